The converters in CGlobal give wrong numbers when the thread's culture writes decimals with a comma: a decimal 1234.5 comes back as 12345. They also promise never to throw, yet ToInt and ToLong fail on a number too large for the type. On invoices and tax declarations either is serious. Numbers must convert to the same value under every culture, and a number that does not fit must give 0. A boolean should read as 1 or 0, an enum member as its number, and a DateTimeOffset as its local time. Text that converts today must keep its result.

Every numeric converter here starts from ToStringEmpty, which calls value.ToString() with no format provider. For a string that is harmless. For a boxed decimal or double it means the thread's culture chooses the decimal sign, and the resulting text is then parsed with CultureInfo.InvariantCulture. The value is written by one set of rules and read by another.

The mismatch stays silent because NumberStyles.Any allows thousands separators, and the invariant culture's separator is the comma. Take 1234.5m on a thread running under vi-VN. ToStringEmpty gives "1234,5", decimal.TryParse accepts the comma as grouping, and ToDecimal returns 12345. Nothing fails, so no default is used; the amount is simply ten times too large.

Trailing zeros make it worse. A decimal that carries four decimals, such as 1500.0000m, becomes "1500,0000" and is read as 15000000. ToInt makes the same mistake on its own, since int.TryParse gets the same text and the same styles. The report code wraps amounts in ToDecimal before formatting them, so this path matters for money.

The second fault is in the fallback of ToInt and ToLong. When the direct parse fails they cast ToDecimal(value) to the integer type. That fallback is useful for 12.7, which gives 12, but a cast from decimal throws OverflowException when the value is out of range. ToInt("3000000000") fails the int parse, reads 3000000000 as a decimal and throws, although the class summary says that a converter never does.

The third gap has the same root. A boolean turns into "True" and an enum member into its name, neither of which parses as a number, so both give 0. StatusProcessedInvoices.Deleted is declared as 3 in this very class, yet ToInt on it returns 0. These values have an obvious number, and it is lost only because they pass through their display text.

I could make ToStringEmpty itself invariant, which would be the shortest repair. I don't want that: it is public, it is called directly for plain text, and it also stands behind ToStringNull. Changing it would alter strings that have nothing to do with reading numbers. So display text and text meant for parsing become two separate things, and the comment on ToStringEmpty says that numbers are not to be read back from it.

The new private helper, ToInvariantText, asks any IFormattable for its text in the invariant culture and leaves everything else to ToStringEmpty. Strings are not IFormattable, so they reach the parser exactly as before. Null and DBNull.Value also still end as empty text and therefore as 0. Booleans and enum members are first turned into a decimal by Convert.ToDecimal, which yields 1 or 0 for the former and the underlying number for the latter.

Another route is to skip text entirely and cast by type. That needs a long list of numeric types, and a double or float then needs its own range check before it can become a decimal. It could also shift the last digits of results that are right today, for instance when a float is widened to double directly. Keeping the parse and repairing only the text leaves those results as they are under a culture that already uses a point.

For the integer types I let ToDecimal do all the reading and drop the separate int and long parses. Decimal holds every int and long exactly, and it is already what handles fractions. A small helper, ToWholeNumber, truncates and then compares with the bounds of the target type, returning 0 outside them. Truncating first matters at the edge: 2147483647.5 has the whole part 2147483647, which fits, and the present cast accepts it too. Checking the raw value would wrongly reject it.

With that in place the examples come out as expected. 1234.5m is written as "1234.5" on every thread, so ToDecimal returns 1234.5 and ToInt returns 1234, where vi-VN gives 12345 for both today. ToInt("3000000000") returns 0 instead of throwing, and ToLong on the same text still returns 3000000000 because that fits a long.

ToBoolean keeps its shape and only takes the new text. A boxed true now arrives as "1", which bool.TryParse rejects, but the numeric test that follows sees a non-zero number and answers true; false arrives as "0" and stays false. The words "true" and "false" in a string are still handled by bool.TryParse, and the Trim remains. A non-zero enum member becomes true where its name gives false now, so the comment has to mention it.

ToDateTime already returns a DateTime untouched, but a DateTimeOffset goes through ToStringEmpty and then to invariant parsing. A culture that writes the day first can thus swap day and month. I return its LocalDateTime directly, next to the existing DateTime test. I do not route the rest of the method through the new helper: dates in strings are unaffected by this fault, and turning booleans and enum members into digits makes no sense for a date.

The class summary also has to become more exact. Its promise really belongs to the converters that take an object, and it should state both the range rule and the independence from the culture. The signatures stay as they are, including the extension form of ToInt, ToDouble and ToBoolean, so callers need no change. What remains to check is whether any caller passes a boolean or an enum member and counts on getting 0; that seems unlikely, but it is the one place where a result changes under every culture.

Tests should set the thread's culture to vi-VN and to the invariant culture and expect equal results for 1234.5m, 1500.0000m, a negative double and a float. They should pin 0 for values just beyond each end of int and long, the exact bounds themselves, and 2147483647.5. Beyond that I would cover true, false, an enum member, null, DBNull.Value and an unreadable word, plus a DateTimeOffset whose day is 12 or lower, since only such a day can pass for a month. A few strings such as "1,234.5" and " 12 " should confirm that reading text is unchanged.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Settings and value converters shared by the service library and the viewer. The converters
-    /// never throw: a value that cannot be read gives the type's default. ToStringNull, ToInt,
+    /// from object never throw: a value that cannot be read, or that does not fit the type, gives
+    /// the type's default. A number, boolean, enum member or date is read by its value, whatever
+    /// the culture of the thread; numeric text is read in the invariant culture. ToStringNull, ToInt,
     /// ToDouble and ToBoolean are also called as extension methods (value.ToInt()).
     /// </summary>
     public static partial class CGlobal
@@ -49,6 +51,10 @@
             Deleted = 4
         }
 
+        /// <summary>
+        /// Text of a value in the culture of the thread; empty for no value. Numbers are not to be
+        /// read back from this text, since its decimal sign may be a comma.
+        /// </summary>
         public static string ToStringEmpty(object value)
         {
             return value == null || value == DBNull.Value ? "" : value.ToString();
@@ -60,42 +66,79 @@
             return text == "" ? null : text;
         }
 
+        /// <summary>
+        /// Text from which a number is read: the value written in the invariant culture, so that
+        /// 1234.5 is not written as 1234,5 and then read as 12345. A boolean gives 1 or 0, an enum
+        /// member the number behind its name.
+        /// </summary>
+        private static string ToInvariantText(object value)
+        {
+            if (value is bool || value is Enum)
+                value = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+            var formattable = value as IFormattable;
+            return formattable == null ? ToStringEmpty(value) : formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Whole part of a value's number; 0 when it lies outside min and max. The fraction is cut
+        /// off first, so that it cannot push a number over the limit.
+        /// </summary>
+        private static decimal ToWholeNumber(object value, decimal min, decimal max)
+        {
+            var number = decimal.Truncate(ToDecimal(value));
+            return number < min || number > max ? 0 : number;
+        }
+
+        /// <summary>Whole part of a number; 0 when it cannot be read or does not fit an int.</summary>
         public static int ToInt(this object value)
         {
-            int result;
-            return int.TryParse(ToStringEmpty(value), NumberStyles.Any, CultureInfo.InvariantCulture, out result) ? result : (int)ToDecimal(value);
+            return (int)ToWholeNumber(value, int.MinValue, int.MaxValue);
         }
 
+        /// <summary>Whole part of a number; 0 when it cannot be read or does not fit a long.</summary>
         public static long ToLong(object value)
         {
-            long result;
-            return long.TryParse(ToStringEmpty(value), NumberStyles.Any, CultureInfo.InvariantCulture, out result) ? result : (long)ToDecimal(value);
+            return (long)ToWholeNumber(value, long.MinValue, long.MaxValue);
         }
 
+        /// <summary>
+        /// Number of a value; 0 when it cannot be read or does not fit a decimal. In text the
+        /// decimal sign is a point and a comma separates thousands.
+        /// </summary>
         public static decimal ToDecimal(object value)
         {
             decimal result;
-            return decimal.TryParse(ToStringEmpty(value), NumberStyles.Any, CultureInfo.InvariantCulture, out result) ? result : 0;
+            return decimal.TryParse(ToInvariantText(value), NumberStyles.Any, CultureInfo.InvariantCulture, out result) ? result : 0;
         }
 
+        /// <summary>Number of a value, with text read as in ToDecimal; 0 when it cannot be read.</summary>
         public static double ToDouble(this object value)
         {
             double result;
-            return double.TryParse(ToStringEmpty(value), NumberStyles.Any, CultureInfo.InvariantCulture, out result) ? result : 0;
+            return double.TryParse(ToInvariantText(value), NumberStyles.Any, CultureInfo.InvariantCulture, out result) ? result : 0;
         }
 
-        /// <summary>True for "true" (any case) and for a non-zero number.</summary>
+        /// <summary>
+        /// True for "true" (any case), for a non-zero number and for an enum member whose number
+        /// is not zero.
+        /// </summary>
         public static bool ToBoolean(this object value)
         {
             bool result;
-            var text = ToStringEmpty(value).Trim();
+            var text = ToInvariantText(value).Trim();
             return bool.TryParse(text, out result) ? result : ToDecimal(text) != 0;
         }
 
+        /// <summary>
+        /// Date of a value; DateTime.MinValue when it cannot be read. A DateTimeOffset gives its
+        /// local time.
+        /// </summary>
         public static DateTime ToDateTime(object value)
         {
             if (value is DateTime)
                 return (DateTime)value;
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).LocalDateTime;
             DateTime result;
             var text = ToStringEmpty(value).Trim();
             if (DateTime.TryParseExact(text, new[] { "dd/MM/yyyy", "dd/MM/yyyy HH:mm:ss", "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" }, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
